UpdateViewData accepts property names by wire name, and the property collector also understands dotted paths such as "config.network", which spare a caller from fetching a whole, possibly very large, data object. Today the value that comes back for such a path is silently thrown away and the view stays as it was. A dotted path should fill the matching place inside the view's data objects, and whatever else those objects already hold should survive. A path with no counterpart in the view should still be ignored without leaving traces. Plain names must behave exactly as before.

The loop over the returned property set hands each property.Name straight to SetProperty, together with the converted value. SetProperty upper-cases the first character, keeps the rest of the string as it is, and looks for a public instance property of that name on the view's own type. That is right for a plain wire name and wrong for a path, because a C# property can never have a dot in its name.

Take "config.network" on a HostSystem view. The lookup asks for a property called "Config.network", GetProperty returns null, the condition fails and the method ends without a word. The caller has paid for the round trip and sees a null or outdated Config. With "extensionList" the lookup asks for "ExtensionList", finds it if the view declares it, and writes the value when the type fits. So the gap is purely in how the name is mapped, and it is silent, which makes it hard to notice from the calling side.

The remedy is to treat the name as a path: split it at the dots and walk down from the view, applying the same capital-first-letter rule at every step. For "config.network" the segments are "config" and "network", so the walk finds Config on the view, goes into the object it holds, finds Network there and writes the value. For "extensionList" there is one segment, the first is also the last, and the checks are the ones in force now: the property must exist, be writable, and the value must be null or an instance of the property type.

I considered turning a path into a request for its first segment and writing the whole object. That would avoid the walk, but it gives up the very reason to use a path, namely to fetch little, and it would replace parts of the object nobody asked to refresh. Walking the path keeps the request as the caller states it and confines the work to the place where values land. UpdateViewData needs no new parameter either, so existing calls compile unchanged.

The intermediate objects need care. If Config is already there, I write into that same instance, so its other members keep their values. One consequence is that code holding a reference to the old Config sees Network change underneath it. Copying the object first would avoid that, but a shallow copy of arbitrary data objects by reflection is more machinery than this deserves, and an update of the view in place is what the method promises anyway.

If Config is null, something has to be created to carry the value. I create it from the declared property type, provided that type is not abstract and has a public parameterless constructor. The new object is attached to its owner only after the rest of the path has succeeded. Otherwise "config.unknown" would leave an empty Config on the view, and a caller testing Config for null would conclude that it had been loaded. For the same reason a null value below a missing object creates nothing, since there is nothing to clear.

An object created this way is partial: only the requested members are filled, the others hold their defaults. It also has the declared type, even where the server's object is of a derived one, so a path to a member that exists only on the derived type finds no place and is ignored unless the view already holds the real object. I want the partial nature in the comment on UpdateViewData, because it is the one thing a caller can misread.

Some properties must stay out of reach as steps on the way. Requiring every step to be writable keeps the walk away from get-only members, which covers the view's own MoRef and Client if a path ever began with those names. Value types are refused as intermediates, because reading one through reflection yields a boxed copy and a write into it would be lost. Paths that pick an array element by key, with brackets in a segment, match no property name and are ignored as they are now. A dot inside a quoted key does no harm, since the segment that opens the bracket already fails to resolve.

Order within one response is harmless. If "config" and "config.network" are both requested, either the whole object arrives first and the nested value is written into it, or the nested value arrives first and the whole object replaces the partial one. The result holds both in each case.

One assumption is worth checking: that the data object classes expose their members as public properties with the capitalised wire name, as the views do. That is probably so, given how names such as PropSet are used here, but a class built on public fields would not be matched. It also still has to be checked that the path reaches the server unchanged.

A test should pin down that "config.network" on an empty view yields a Config with only Network set, that a second path below Config keeps the same instance and the first value, and that an unknown last segment leaves Config null. It should also confirm that a plain name still sets its property, that a value of the wrong type is still skipped, and that a null value for a plain name still clears it.

@@ -1,14 +1,18 @@
+using System;
 using System.Reflection;
 
 namespace EvteTo.Vim
 {
    /// <summary>
    /// Client-side view of one managed object. UpdateViewData reads its properties from the server into the
-   /// view's properties of the same name (wire name with a capital first letter).
+   /// view's properties of the same name (wire name with a capital first letter). A dotted path is followed
+   /// into the data objects below the view by the same rule.
    /// </summary>
    public abstract class ViewBase
    {
       #region Fields
+
+      private const char PathSeparator = '.';
 
       private readonly VimClient _client;
 
@@ -59,7 +63,10 @@
 
       /// <summary>
       /// Reads the given properties (by wire name, e.g. "extensionList"), or all properties when none is
-      /// given, into the view.
+      /// given, into the view. A dotted path, e.g. "config.network", fills only that part of the data object:
+      /// an object already in the view keeps its other values, a missing one is created with nothing else set.
+      /// Paths without a counterpart in the view, among them those that pick an array element by key, are
+      /// ignored.
       /// </summary>
       public void UpdateViewData(params string[] properties)
       {
@@ -84,19 +91,65 @@
             }
             foreach (DynamicProperty property in content.PropSet)
             {
-               SetProperty(property.Name, VIConvert.FromWire(property.Val));
+               SetProperty(this, property.Name.Split(PathSeparator), 0, VIConvert.FromWire(property.Val));
             }
          }
       }
 
-      private void SetProperty(string name, object value)
+      /// <summary>
+      /// Writes the value to the property named by the path from the given index on, starting at target.
+      /// Returns false, with nothing changed, when the path or the value does not fit.
+      /// </summary>
+      private static bool SetProperty(object target, string[] path, int index, object value)
       {
-         PropertyInfo property = GetType().GetProperty(char.ToUpperInvariant(name[0]) + name.Substring(1),
+         PropertyInfo property = FindProperty(target.GetType(), path[index]);
+         if (property == null || !property.CanWrite)
+         {
+            return false;
+         }
+
+         if (index == path.Length - 1)
+         {
+            if (value != null && !property.PropertyType.IsInstanceOfType(value))
+            {
+               return false;
+            }
+            property.SetValue(target, value);
+            return true;
+         }
+
+         // A value type would be read as a boxed copy, and the write into it would be lost.
+         if (!property.CanRead || property.PropertyType.IsValueType)
+         {
+            return false;
+         }
+
+         object child = property.GetValue(target);
+         if (child != null)
+         {
+            return SetProperty(child, path, index + 1, value);
+         }
+
+         // Attach a new data object only once the value has found its place in it.
+         child = value == null ? null : CreateDataObject(property.PropertyType);
+         if (child == null || !SetProperty(child, path, index + 1, value))
+         {
+            return false;
+         }
+         property.SetValue(target, child);
+         return true;
+      }
+
+      private static PropertyInfo FindProperty(Type type, string name)
+      {
+         return type.GetProperty(char.ToUpperInvariant(name[0]) + name.Substring(1),
             BindingFlags.Public | BindingFlags.Instance);
-         if (property != null && property.CanWrite && (value == null || property.PropertyType.IsInstanceOfType(value)))
-         {
-            property.SetValue(this, value);
-         }
+      }
+
+      private static object CreateDataObject(Type type)
+      {
+         bool creatable = !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+         return creatable ? Activator.CreateInstance(type) : null;
       }
 
       #endregion
